Every invoice notification goes out with the same fixed subject. A customer who receives several invoices cannot tell the mails apart in the inbox, and a company cannot put its own wording there, although it can already set its sender label. Let a company set the subject through a `SubjectMail` config entry, in which `@company`, `@pattern`, `@serial`, `@number` and `@month` stand for the invoice's own details, written as they are in the mail fields. The subject must always be a single, non-empty line. Companies without the entry must keep today's subject.

The mail for each invoice is built from two dictionaries, param and paramMess, and both go to ProcessEmail together with the sender, the customer's address and the template name MessagerMail. The first dictionary gets a single entry, $site, and its value is a literal Vietnamese sentence announcing the issue of an electronic invoice. That value is probably what the mail template prints as the subject, since it is kept apart from the message fields; the stored MessagerMail template should be checked for this before release.

Because the sentence is a literal inside the loop, nothing about the invoice or the company reaches it. Three invoices for one customer give three mails with identical subjects, and the customer has to open each one to find the right number. The details that would tell them apart are already at hand in the same loop body: pattern, serial, number, month and company name all go into the message fields.

The sender label shows how this class lets a company override a fixed text: it looks for a LabelMail key in the company's Config and falls back to a constant string. The subject can follow the same route with a key of its own, SubjectMail. I prefer that to a new parameter on PrepareDeliver. Setup maps IDeliver to this class by its type name, and the deliver command offers it beside several other delivery classes, so the public methods should stay as they are.

A custom text alone would let a company change the wording, but it would still be identical on every mail. The text therefore needs placeholders, and the link templates already set the convention with @token and @fkey. I take the same at-sign form and offer five names: @company, @pattern, @serial, @number and @month. They correspond to values the message already carries, so the subject reveals nothing that the body does not. The customer's name and tax code stay out, because telling invoices apart does not need them.

Chained Replace calls would be the obvious way to fill them, but they have a flaw for free text. If a company name happened to contain @serial, a later call would replace that piece of the name as well. One regular expression over the five names, with a function that supplies each value, reads the template once and never looks again at what it has inserted. The expression needs System.Text.RegularExpressions, which is part of the standard library. Anything else that starts with an at sign, such as a misspelt name, stays in the subject as typed, which makes the mistake easy to spot.

The month and the number need care, because the subject and the body must agree. Today the month is worked out inline: an InvoiceVAT sends its KindOfService, and any other invoice sends the arising date as a two-digit month, a slash and the year. The number is padded to seven digits, also inline. Writing those rules a second time for the subject would invite them to drift, so I move each into a small private method that both the subject and the message field call. The expressions themselves do not change, so $InvMonth and $invNumber keep the values they have now.

Take an ordinary invoice with serial AA/14E, number 42 and an arising date in March 2014, and a SubjectMail of "Hóa đơn @serial số @number, tháng @month". At present the entry is ignored and $site holds the fixed sentence. With the new lines $site becomes "Hóa đơn AA/14E số 0000042, tháng 03/2014". Invoice 43 from the same month gives 0000043 in the same spot, so the two mails can be told apart without opening them.

A mail subject has to be one line, while a config value or a KindOfService text may contain a line break. Mail libraries commonly reject such a subject, and then one stray break would cost the customer the notification. After filling, I collapse every run of white space to a single space and trim the ends. The fixed sentence has only single spaces and no at sign, so it comes through this step exactly as it went in.

The result can also turn out empty. Suppose SubjectMail is just @month and a VAT invoice has no KindOfService. The function then returns null, which the regular expression inserts as nothing, and the subject is blank. In that case the fixed sentence is used. The same check covers an entry that is present but null, empty or made only of spaces, so clearing the value takes a company back to the default. Testing the filled text rather than the config value handles all of these in one place.

The entry is read once before the loop, next to the sender label, because it belongs to the company and not to the invoice. The filling happens inside the loop where $site is added, after the check that the customer has an address, so a skipped customer costs no extra work. The fixed sentence moves to a constant because it is now needed in two places: when the key is missing and when the filled text is empty.

The header comment describes where the links come from and what happens on a failure, so it should also say where the subject comes from and name its placeholders. The comments that explain the month and the padding move along with the code they describe. It is also worth checking that no company's stored config already uses SubjectMail for some other purpose, since this class would then start to honour it.

Tests should use a fake email service that records the first dictionary. They should pin that without the key $site equals the current sentence character for character, that all five placeholders are filled, and that the number and month in the subject equal $invNumber and $InvMonth for both a VAT and an ordinary invoice. Further cases are a company name containing @serial, which must survive untouched, a template with a line break, which must come out as one line, and a blank entry, which must give the default.

@@ -3,7 +3,9 @@
  * and company. The link templates come from the company's LinkEmail config, read as XML with view,
  * inv and pdf elements, and their @token and @fkey placeholders are filled for each invoice. The
  * filled links go with the customer and invoice fields to the e-mail service's MessagerMail
- * template. A failure on one invoice is logged as a warning, and the loop moves on to the next.
+ * template. The subject comes from the company's SubjectMail config, with @company, @pattern,
+ * @serial, @number and @month filled for each invoice, or else it is a fixed default. A failure
+ * on one invoice is logged as a warning, and the loop moves on to the next.
  */
 using EInvoice.Core.Domain;
 using EInvoice.Core.IService;
@@ -13,12 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace EInvoice.Core.Launching
 {
     public class DefaultDeliver : IDeliver
     {
+        private const string DefaultSubject = "Thông báo về việc phát hành Hóa đơn điện tử";
+        // The placeholders that a SubjectMail config value may hold.
+        private const string SubjectFields = "@(company|pattern|serial|number|month)";
+
         private ILog log = LogManager.GetLogger(typeof(DefaultDeliver));
         public void PrepareDeliver(IInvoice[] invoices, Company _currentCompany)
         {
@@ -29,6 +36,10 @@
             string fromMail = _currentCompany.Config.ContainsKey("LabelMail")
                               ? _currentCompany.Config["LabelMail"]
                               : "hoadondientu@mail.example";
+            // The subject template comes from the SubjectMail config key, or else a fixed default.
+            string subjectMail = _currentCompany.Config.ContainsKey("SubjectMail")
+                                 ? _currentCompany.Config["SubjectMail"]
+                                 : DefaultSubject;
             foreach (IInvoice i in invoices)
             {
               
@@ -40,7 +51,7 @@
                     // logging.
                     if (cus != null && !string.IsNullOrEmpty(cus.Email))
                     {
-                        param.Add("$site", "Thông báo về việc phát hành Hóa đơn điện tử");
+                        param.Add("$site", FillSubject(subjectMail, i, _currentCompany));
                         var paramMess = new Dictionary<string, string>(5);
                         paramMess.Add("$company", _currentCompany.Name);
                         var viewLinks = (_currentCompany.Config.Keys.Contains("LinkEmail")) ? _currentCompany.Config["LinkEmail"] :
@@ -65,25 +76,13 @@
                         paramMess.Add("$fileUrl", updLinkinv);
                         paramMess.Add("$pdfUrl", updLinkpdf);
                         paramMess.Add("$invoiceUrl", updLinkview);
-                        // VAT invoices send KindOfService as the month value, while the others use
-                        // the arising date as MM/yyyy, so month 3 gives "03/" followed by the
-                        // year.
-                        if (i is InvoiceVAT)
-                        {
-                            paramMess.Add("$InvMonth", ((InvoiceVAT)i).KindOfService);
-                        }
-                        else
-                        {
-                            //update 19/11/2014 tra them thang tao hoa don
-                            paramMess.Add("$InvMonth", i.ArisingDate.Month.ToString("00") + "/" + i.ArisingDate.Year.ToString());
-                        }
+                        paramMess.Add("$InvMonth", GetInvMonth(i));
                         paramMess.Add("$NameCustomer", cus.Name);
                         paramMess.Add("$CusTaxCode", cus.TaxCode);
                         paramMess.Add("$CusCode", cus.Code);
                         paramMess.Add("$pattern", i.Pattern);
                         paramMess.Add("$serial", i.Serial);
-                        // The number is zero-padded to seven digits, so 42 becomes "0000042".
-                        paramMess.Add("$invNumber",i.No.ToString("0000000"));
+                        paramMess.Add("$invNumber", GetInvNumber(i));
 
                         emailService.ProcessEmail(fromMail, cus.Email, "MessagerMail", param, paramMess);
                     }
@@ -93,6 +92,47 @@
                     log.Warn("PrepareDeliver " + ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the subject template in a single pass, so a filled value is never read as a
+        /// placeholder. The result is one line, and the default subject replaces an empty one.
+        /// </summary>
+        private static string FillSubject(string template, IInvoice inv, Company company)
+        {
+            string subject = Regex.Replace(template ?? "", SubjectFields, m => GetSubjectValue(m.Value, inv, company));
+            subject = Regex.Replace(subject, @"\s+", " ").Trim();
+            return subject.Length > 0 ? subject : DefaultSubject;
+        }
+
+        private static string GetSubjectValue(string field, IInvoice inv, Company company)
+        {
+            switch (field)
+            {
+                case "@company": return company.Name;
+                case "@pattern": return inv.Pattern;
+                case "@serial": return inv.Serial;
+                case "@number": return GetInvNumber(inv);
+                default: return GetInvMonth(inv);
+            }
+        }
+
+        // VAT invoices send KindOfService as the month value, while the others use the arising
+        // date as MM/yyyy, so month 3 gives "03/" followed by the year.
+        private static string GetInvMonth(IInvoice inv)
+        {
+            if (inv is InvoiceVAT)
+            {
+                return ((InvoiceVAT)inv).KindOfService;
+            }
+            //update 19/11/2014 tra them thang tao hoa don
+            return inv.ArisingDate.Month.ToString("00") + "/" + inv.ArisingDate.Year.ToString();
+        }
+
+        // The number is zero-padded to seven digits, so 42 becomes "0000042".
+        private static string GetInvNumber(IInvoice inv)
+        {
+            return inv.No.ToString("0000000");
         }
 
         public void Deliver(IInvoice[] invoices, Company _currentCompany)
